A row object currently accepts values that the rest of the row cannot work with. Tedad takes NaN, infinities and magnitudes too large for decimal, so the cast needed to add it to the decimal amounts fails far from where the bad value came in. RadifFactor takes 4.9, which silently becomes 4 when cast to the long type that Radif uses. Both properties should refuse such values on assignment with an out-of-range argument error that names the property and keeps the previous value. Every finite Tedad that fits decimal and every whole RadifFactor that fits long must be stored exactly as today.

The row mixes three numeric types. Radif is backed by a long, RadifFactor by a decimal, and Tedad by a double that sits right beside the decimal field baste. The comments already admit that these types do not meet cleanly: one says the decimal-to-long cast truncates, the other says tedad needs a cast before it can be added to baste or anbar. What the class does about it today is nothing. Both setters I care about are a single assignment, so whatever arrives is kept.

For Tedad the trouble is that double is a wider type than decimal in range, and it also has values that are not numbers at all. double.NaN, double.PositiveInfinity and something like 1e30 are all legal doubles, and the present setter stores each of them. The explicit cast to decimal, which the comment says is needed for any sum with baste, throws an OverflowException for all three. That exception appears wherever the sum is made, and it says nothing about which row or which property holds the bad value.

For RadifFactor the failure is quieter, and I think worse. The cast to long does not throw for a fraction, it just drops it. With the present setter, assigning 4.9m stores 4.9m, and copying that to a long gives 4, which looks like a perfectly good row number and may point at the wrong row. A value beyond the long range, such as 10000000000000000000m, is stored too and only fails when someone casts it.

The root cause is the same in both cases: the property type is looser than the type the value has to be converted to, and the setter is the last point at which the origin of the value is still known. So I want the setter to be the place that says no.

The obvious alternative is to change the types, making Tedad a decimal and RadifFactor a long. That would remove the problem at compile time, but it changes two public property types. Code that reads Tedad into a double, or assigns a double to it, would stop compiling, and so would code that assigns a decimal to RadifFactor. This is a class that other code probably fills from query results, so I would rather leave the signatures alone.

Another option is to keep the signatures and repair the value: round RadifFactor, or turn a NaN into 0. I reject that because it does just what makes the present behaviour harmful. A 4.9 rounded to 5 is as much a guess as a 4.9 truncated to 4, and a quantity of 0 invented from NaN would blend into any total without a trace. Refusing is the only response that does not make up data.

I also consider holding tedad internally as a decimal and converting in the getter. That conversion keeps only about fifteen significant digits, so a double such as 0.1 + 0.2 would not come back as the same double. Callers who read back what they assigned would get a slightly different number. Keeping the double field and only checking it on the way in avoids that.

The bound for Tedad needs some care. Converting decimal.MaxValue to double does not give that integer exactly; it rounds up by one to 2 to the power 96, which no longer fits in a decimal. The limit itself therefore has to be refused, and the comparison must be inclusive on both sides: at or above the limit, or at or below its negative. The next double inside the limit does convert, so nothing usable is lost. I compute the limit from decimal.MaxValue in a static readonly field rather than typing out a long literal.

NaN needs its own test, because every ordered comparison with NaN is false and a pure range check would let it through. I handle it together with the infinities so that the message can say the number must be finite, while a large but finite value gets the message about the decimal range. Very small values such as 1e-40 are accepted: they convert to a decimal zero without throwing, and that is a matter of precision, not a failed conversion.

For RadifFactor I check the long range first and then compare the value with decimal.Truncate of itself. A scaled whole number such as 4.00m passes, since 4.00m and 4m compare equal, and it is stored as given, scale included. That matters if a numeric column with decimals feeds this property. Negative whole numbers and zero pass as well; nothing in the class says they are wrong, and they survive the cast, so refusing them would be a different rule from the one I am after.

Take two inputs through both versions. With RadifFactor set to 4.9m, the present setter stores 4.9m and the later cast yields 4; under the new setter the assignment throws an ArgumentOutOfRangeException carrying 4.9 and the text that RadifFactor must be a whole number. With Tedad set to 12.5, both versions store 12.5 and the getter returns 12.5. With Tedad set to double.NaN, the present setter stores it, while the new one throws and says that Tedad must be a finite number.

The check runs before the assignment, so a refused value leaves the field as it was. I put the two checks in private static methods rather than inline, which keeps the accessors almost as short as they are now. ArgumentOutOfRangeException fits because it carries the actual value along, and it calls for a using directive for System. The initial values need no check: the fields start at 0, which both rules accept.

Several comments stop being true once the setters check something. The header speaks of plain properties with no logic linking them, the note on radif uses 4.9 becoming 4 as its example, and the summary on RadifFactor says the value is only stored and returned. All three have to describe the new rule, and the tedad note should say that the cast is still needed but can no longer throw. The one thing outside this class that still has to be checked is whether any code that fills these rows relies on a fractional RadifFactor; such code would now get an exception at the assignment.

A test should pin down the edges rather than the middle. For Tedad that means NaN, both infinities, plus and minus (double)decimal.MaxValue refused, and an ordinary fraction such as 12.5 accepted and returned unchanged. For RadifFactor it means 4.9m and long.MaxValue plus one refused, with 4.00m, long.MinValue and long.MaxValue accepted. One more case should assign a good value, then a bad one, and confirm that the good value is still there after the exception.

@@ -1,7 +1,10 @@
 /*
- * Holds one row of numbers and a date string as plain properties, initialized to 0 or empty, with
- * no logic linking them and no [Serializable] attribute.
+ * Holds one row of numbers and a date string, initialized to 0 or empty, with no [Serializable]
+ * attribute. Values are stored as given, except that Tedad refuses a number that decimal cannot
+ * hold and RadifFactor refuses a number that long cannot hold.
  */
+using System;
+
 namespace DataBaseControlers
 {
     public class clsViewVorodKhorojNotAnbar
@@ -13,7 +16,8 @@
 
         /// <summary>
         /// radif is long, unlike radifFactor, which is decimal. Copying in the decimal-to-long
-        /// direction needs an explicit cast that truncates, so 4.9 becomes 4.
+        /// direction needs an explicit cast that truncates, but RadifFactor accepts only whole
+        /// numbers in the range of long, so the cast keeps its value.
         /// </summary>
         private long radif = 0;
 
@@ -30,10 +34,17 @@
 
         /// <summary>
         /// tedad is the only double in this row. Adding it to baste or anbar needs a cast, as C#
-        /// does not convert between double and decimal implicitly.
+        /// does not convert between double and decimal implicitly. The Tedad setter refuses every
+        /// value for which that cast would throw.
         /// </summary>
         private double tedad = 0;
 
+        /// <summary>
+        /// decimal.MaxValue rounds up when converted to double, so this limit itself is already
+        /// too large for decimal. A valid tedad lies strictly between -tedadLimit and tedadLimit.
+        /// </summary>
+        private static readonly double tedadLimit = (double)decimal.MaxValue;
+
         private decimal baste = 0;
 
         private decimal anbar = 0;
@@ -95,6 +106,13 @@
                 this.code_cala = value;
             }
         }
+
+        /// <summary>
+        /// Tedad is stored exactly as given, provided that it can be cast to decimal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or outside the range of decimal. The old value is kept.
+        /// </exception>
         public double Tedad
         {
             get
@@ -103,6 +121,7 @@
             }
             set
             {
+                CheckTedad(value);
                 this.tedad = value;
             }
         }
@@ -132,9 +151,13 @@
         }
 
         /// <summary>
-        /// RadifFactor, like every other value in the row, is only stored and returned, never
-        /// computed here.
-        /// </summary>
+        /// RadifFactor is never computed here. It is stored exactly as given, provided that it can
+        /// be cast to long, the type of Radif, without losing anything; 4.00 is accepted, 4.9 is
+        /// not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a fraction or is outside the range of long. The old value is kept.
+        /// </exception>
         public decimal RadifFactor
         {
             get
@@ -143,7 +166,43 @@
             }
             set
             {
+                CheckRadifFactor(value);
                 this.radifFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if value cannot be cast to decimal. NaN is tested by name, because every range
+        /// comparison with it is false.
+        /// </summary>
+        private static void CheckTedad(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Tedad must be a finite number.");
+            }
+            if (value <= -tedadLimit || value >= tedadLimit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Tedad must be within the range of decimal.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a cast of value to long would overflow or drop a fraction.
+        /// </summary>
+        private static void CheckRadifFactor(decimal value)
+        {
+            if (value < long.MinValue || value > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "RadifFactor must be within the range of long.");
+            }
+            if (decimal.Truncate(value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "RadifFactor must be a whole number.");
             }
         }
     }
